The title bar view spells out the same handful of steps by hand for every control it wires up. Each drag handler builds its own event trigger entry, every window move, maximize or restore has to remember the field of view update, and the minimize and maximize buttons each clear the selection themselves. Anyone adding or changing a control can easily miss one of these steps. Each rule should be stated in one place, so that the setup code shows only what is particular to each control. Dragging, minimizing, maximizing, restoring and quitting must behave exactly as they do now.

The setup code for the title bar mixes two kinds of information. One kind is particular to each control: which window call it makes and how it affects _isMaximized. The other kind is the same every time: how an EventTrigger entry is built and registered, that LCCCtrlMgr.Instance.UpdateFov() follows a window change, and that the selection is cleared after a click. The second kind is copied rather than shared, and that is what I want to fix.

The copies are easy to count. Two EventTrigger.Entry objects are built with the same shape and differ only in eventID, Drag against BeginDrag, and in the callback body. UpdateFov() is called in four places, each directly after a window call: DragWindow, SetDragDefaultWindow, SetWindowMaximized and SetDefaultWindow. EventSystem.current.SetSelectedGameObject(null) ends both the minimize and the maximize listener, and only the first of them carries the comment that explains why.

Nothing misbehaves today, because all the copies are complete. The weakness is that nothing ties the steps together. A new window action that leaves out UpdateFov() compiles and mostly looks right, with the field of view probably wrong until the next drag. An entry that is built but never passed to m_DragBar.triggers.Add is equally silent. Each rule deserves one home.

So I add three small private helpers. AddDragBarListener takes an event type and a listener, builds the entry and adds it to the drag bar. AddWindowBtnListener takes a button and an action, and registers a click listener that runs the action and then clears the selection. ChangeWindow takes an action, runs it and calls UpdateFov(). The file header already states the field of view rule, so I reword it to name the place where the rule now lives.

I consider one larger method that takes the target state, performs the window call, updates the field of view and sets _isMaximized. It looks neat, but the two restore paths are not the same. The begin-drag path clears the flag before it calls SetDragDefaultWindow, while the button path sets the flag only after the window call and the field of view update. If a window call throws, those orders leave different values behind. Merging them would quietly pick one, so ChangeWindow knows nothing about the flag and each handler keeps its own order.

In the maximize handler the flag can still be simplified. One branch ends by assigning true and the other by assigning false, in each case the opposite of what the condition has just tested. A single _isMaximized = !_isMaximized after the if and else says the same thing. It runs after ChangeWindow returns, so an exception from either window call or from UpdateFov() still leaves the flag untouched, as it does at present.

Take a click on maximize while _isMaximized is false. The present lines call SetWindowMaximized, then UpdateFov, set the flag to true and clear the selection. With the new lines the condition !_isMaximized holds, ChangeWindow makes the same two calls in the same order, the negation turns false into true, and the button helper clears the selection last. A second click starts from true, takes the else branch, calls SetDefaultWindow and UpdateFov, and ends with false, both before and after.

Take a drag that begins at a mouse x of 412.6 while the flag is true. Today the flag becomes false, SetDragDefaultWindow receives 413 and UpdateFov follows. Under the new lines the flag is cleared first as well, and the lambda handed to ChangeWindow reads Input.mousePosition.x when it is invoked, which happens immediately inside the same handler, so the argument is still 413. If the flag is false, the handler does nothing in either version. The Drag handler has no condition and keeps moving the window and updating the field of view on every event.

The exit button stays out of the shared button helper on purpose. Its listener only hands Application.Quit to TryQuitApp and does not clear the selection. Routing it through AddWindowBtnListener for symmetry would add a step that it lacks today, and clearing the selection could interfere with whatever the quit request does next, probably some kind of confirmation. Minimize is the opposite case: it clears the selection but does not update the field of view, so it uses the button helper without ChangeWindow.

For the parameter types I use UnityAction, with UnityAction<BaseEventData> for the drag bar, because those are what the AddListener methods accept. That needs the UnityEngine.Events namespace, which belongs to the engine the file already uses. I pass the window calls as lambdas rather than as method groups, so the helpers depend only on the calls being valid statements, exactly as they are written now. These lambdas capture nothing, so the compiler can reuse the delegate instead of allocating one for every drag event.

Nothing changes for the rest of the program. Application startup opens this view through TitleBarView.OpenView(), and the tests look it up by type with GetView, and neither depends on how the listeners are wired. The helpers are private, and the registration order on the drag bar remains Drag first and then BeginDrag, followed by minimize, maximize and exit.

A useful test drives the controls rather than the helpers. It should click maximize twice and check that the window calls alternate, each followed by one field of view update, and begin a drag after maximizing to confirm that the restore happens once and that the next maximize click maximizes again. It should also check that the selection is empty after minimize and after maximize, and that minimize triggers no field of view update. Whether the window calls can be observed in a test environment still has to be checked, since they probably act on the real application window.

@@ -1,13 +1,14 @@
 /*
  * Implements a custom window title bar. Dragging the bar moves the window, and the buttons
  * minimize, switch between maximized and default size, and ask to quit. _isMaximized tracks the
- * maximized state. Each maximize, restore and drag is followed by LCCCtrlMgr.UpdateFov. Start adds
- * the drag entries to the EventTrigger and the button listeners.
+ * maximized state. Each maximize, restore and drag goes through ChangeWindow, which follows it with
+ * LCCCtrlMgr.UpdateFov. Start adds the drag entries to the EventTrigger and the button listeners.
  */
 using DordaTra.LCC.App;
 using DordaTra.LCC.UI.Controller;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace DordaTra.LCC.UI.View
@@ -50,26 +51,13 @@
 
         private void Start()
         {
-            var entryDrag = new EventTrigger.Entry()
-            {
-                eventID = EventTriggerType.Drag
-            };
-
-            entryDrag.callback.AddListener((data) =>
+            AddDragBarListener(EventTriggerType.Drag, (data) =>
             {
                 // Each drag event moves the window and then updates the field of view.
-                ApplicationWindowCustomizeMgr.DragWindow();
-                LCCCtrlMgr.Instance.UpdateFov();
+                ChangeWindow(() => ApplicationWindowCustomizeMgr.DragWindow());
             });
 
-            m_DragBar.triggers.Add(entryDrag);
-
-            var entryDragBegin = new EventTrigger.Entry()
-            {
-                eventID = EventTriggerType.BeginDrag
-            };
-
-            entryDragBegin.callback.AddListener((data) =>
+            AddDragBarListener(EventTriggerType.BeginDrag, (data) =>
             {
                 // Dragging a maximized window first restores the default size, passing the mouse x
                 // rounded to an int, and clears the flag. The following drag events then move the
@@ -77,38 +65,28 @@
                 if (_isMaximized)
                 {
                     _isMaximized = false;
-                    ApplicationWindowCustomizeMgr.SetDragDefaultWindow(Mathf.RoundToInt(Input.mousePosition.x));
-                    LCCCtrlMgr.Instance.UpdateFov();
+                    ChangeWindow(() => ApplicationWindowCustomizeMgr.SetDragDefaultWindow(Mathf.RoundToInt(Input.mousePosition.x)));
                 }
             });
 
-            m_DragBar.triggers.Add(entryDragBegin);
-
-            m_MinimizeBtn.onClick.AddListener(() =>
+            AddWindowBtnListener(m_MinimizeBtn, () =>
             {
                 ApplicationWindowCustomizeMgr.SetWindowMinimized();
-                // Clearing the selection keeps the button from staying in its selected state after
-                // the click.
-                EventSystem.current.SetSelectedGameObject(null);
             });
 
-            m_MaximizeBtn.onClick.AddListener(() =>
+            AddWindowBtnListener(m_MaximizeBtn, () =>
             {
                 if (!_isMaximized)
                 {
-                    ApplicationWindowCustomizeMgr.SetWindowMaximized();
-                    LCCCtrlMgr.Instance.UpdateFov();
-                    _isMaximized = true;
+                    ChangeWindow(() => ApplicationWindowCustomizeMgr.SetWindowMaximized());
                 }
                 else
                 {
                     // 窗口化
-                    ApplicationWindowCustomizeMgr.SetDefaultWindow();
-                    LCCCtrlMgr.Instance.UpdateFov();
-                    _isMaximized = false;
+                    ChangeWindow(() => ApplicationWindowCustomizeMgr.SetDefaultWindow());
                 }
 
-                EventSystem.current.SetSelectedGameObject(null);
+                _isMaximized = !_isMaximized;
             });
 
             m_ExitBtn.onClick.AddListener(() =>
@@ -118,5 +96,41 @@
                 TitleBarController.Instance.TryQuitApp(Application.Quit);
             });
         }
+
+        /// <summary>
+        /// Adds an entry to the drag bar that calls the listener on the given event type.
+        /// </summary>
+        private void AddDragBarListener(EventTriggerType eventType, UnityAction<BaseEventData> listener)
+        {
+            var entry = new EventTrigger.Entry()
+            {
+                eventID = eventType
+            };
+
+            entry.callback.AddListener(listener);
+            m_DragBar.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds a click listener that runs the action and then clears the selection, which keeps
+        /// the button from staying in its selected state after the click.
+        /// </summary>
+        private static void AddWindowBtnListener(Button button, UnityAction action)
+        {
+            button.onClick.AddListener(() =>
+            {
+                action();
+                EventSystem.current.SetSelectedGameObject(null);
+            });
+        }
+
+        /// <summary>
+        /// Moves or resizes the window through the given action and then updates the field of view.
+        /// </summary>
+        private static void ChangeWindow(UnityAction change)
+        {
+            change();
+            LCCCtrlMgr.Instance.UpdateFov();
+        }
 	}
 }
